The badge model tests claim that numbers in the model XML are culture-neutral: the font size is "kept as invariant text ('8.25')" and an older element's x of "12.5" reads back as 12. Nothing in the tests fixes the thread culture, though. On a machine whose culture uses a point for decimals, a writer or reader that silently follows the thread culture passes exactly as well as a correct one. The XML round trip and the reading of older elements should be checked under cultures with a comma decimal separator too. The thread culture must be restored after each test so it cannot leak into other tests.

Two tests in this class look at how numbers pass through the badge model XML. DesignedElementIsReadBackAsThePrintReadersExpect writes a usrInteractiveControl with GetXMLEE, reads it back with ElementModel.GetElementModele and expects look.Size to be "8.25". Its comment says the size is kept as invariant text. OlderElementReadsAbsentChildrenAsEmpty parses an element whose x child is "12.5" and expects localX to be 12. Both are facts about culture handling, yet both run under whatever culture the test process has. On an en-US machine the decimal separator is a point already. A writer that formats 8.25f with the thread culture produces "8.25" there, and a reader that parses "12.5" with the thread culture gets 12.5 there. The checks therefore cannot tell a correct implementation from a culture-bound one. The test that should protect the stored format does not do its job.

That matters because the model XML is saved and later read by the print side, probably on other workstations. A model designed under fr-FR that wrote "8,25" would be misread by a reader expecting a point. A de-DE print station could turn "12.5" into something else entirely. I am fixing the tests so that they really test the claim, not changing the model code.

I am choosing to run the two tests under several named cultures instead of forcing one culture for the whole class. I turn both into theories with InlineData for "en-US", "fr-FR" and "de-DE", and each one sets Thread.CurrentThread.CurrentCulture to the given culture before doing anything. en-US keeps today's behaviour as one case. fr-FR writes 8.25 as "8,25" and does not accept a point in "12.5". de-DE also uses a comma for decimals, and it treats the point as a thousands separator. A culture-bound parse of "12.5" there would probably give 125 rather than failing, which is the quieter and nastier case. Together they cover a writer that follows the culture and a reader that follows it, whether it fails loudly or silently.

The culture has to be put back after each test. Otherwise the card printing or QR test might run on the same thread under de-DE, and an unrelated failure would look like a printing bug. I could wrap each test body in try/finally, but that would re-indent both bodies for nothing. xUnit builds a fresh instance of the class for every test case and disposes it afterwards. So I make the class implement IDisposable, capture the thread culture in a readonly field when the instance is constructed, and restore it in Dispose. The tests that do not touch the culture just restore the value they started with. That needs using System for IDisposable and using System.Threading for Thread.

Inside the round-trip test, the test's own parsing has the same weakness. int.Parse(look.ForeColor), int.Parse(look.Style), int.Parse(look.Unit) and byte.Parse(look.GdiCharSet) all use the current culture. float.Parse of the size already passes CultureInfo.InvariantCulture. For the integers the digits do not change with these three cultures, but ForeColor for Navy is a negative ToArgb value. The reader being imitated is one that works on any machine, so it should read every stored number as invariant text. I pass CultureInfo.InvariantCulture to each of those parses. bool.Parse takes no culture and stays as it is. The picture element checks compare whole-pixel strings like "212" and need nothing.

For the round trip under fr-FR, the expected values stay exactly as they are: "8.25" for Size, and "255", "10", "20", "30" for the back colour. The font rebuilt from the stored parts must still equal labelText.Font. If GetXMLEE formats the size with the thread culture, the fr-FR and de-DE cases now fail on the Size tuple with "8,25" where "8.25" is expected. That is the point of the change. Under en-US the outcome is the same as before.

For the older element, take the de-DE case as an example. Today, with an en-US process, "12.5" yields localX 12 whatever the reader does internally. Under de-DE, a reader that parses with the thread culture would probably produce 125, and the assertion on (12, 30, 0, -2) would show it. Under fr-FR the same reader would probably throw a FormatException out of GetElementModele. A reader that uses the invariant culture returns 12 in all three cases. I also update the comment that says the x of 12.5 comes back as 12 so that it says this holds in every culture.

I keep every existing assertion and its expected value. No check is loosened. The only new demands are that each check holds under two more cultures and that the test's own parsing is invariant. The empty-string expectations for missing children and the "Arial" fontFamily are text and are unaffected by culture, so they stay as they are.

One risk is that a culture-sensitive writer or reader already exists in the model code. In that case the new cases fail. That failure is correct, since it exposes a real problem with saved models. It is not a flaw in the tests. Another risk is running under Mono. CultureInfo for fr-FR and de-DE is available there, and setting the thread culture is a plain framework call, so the WPF MessageBox concern noted for PanelModel does not apply here.

The comments that come with the change explain why the culture is switched and why the point in "12.5" is the saved format. A later reader should not mistake the theories for localisation tests of the designer UI. The comment on the field states the restore contract that relies on xUnit's per-test instances. Leaving it unstated would make the IDisposable look like unnecessary plumbing.

@@ -5,11 +5,13 @@
  * document's page handler and generates a badge QR code. The tests are not in the "server"
  * collection, so they share no fixture.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using ControlLibraryPrintBadge;
@@ -21,8 +23,18 @@
 
 namespace OptimaEE.Tests
 {
-    public class PrintModelDesignTests
+    public class PrintModelDesignTests : IDisposable
     {
+        // Some tests switch the thread culture to check that numbers in the model XML do not
+        // depend on it. xUnit builds a new instance for each test and disposes it afterwards,
+        // so the culture found at construction is put back once the test is over.
+        private readonly CultureInfo cultureInitiale = Thread.CurrentThread.CurrentCulture;
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = cultureInitiale;
+        }
+
         [Fact]
         public void FormModeleFindsItsResources()
         {
@@ -32,9 +44,17 @@
                 Assert.NotEmpty(form.Controls);
         }
 
-        [Fact]
-        public void DesignedElementIsReadBackAsThePrintReadersExpect()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void DesignedElementIsReadBackAsThePrintReadersExpect(string culture)
         {
+            // A model designed under one culture must read back the same under another. fr-FR
+            // and de-DE write 8.25 as "8,25", so they show whether the writer falls back on the
+            // thread culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+
             // The label is shown (estNeAffichageLibelle true), which reads back as EstAffichage 0.
             var texte = new usrInteractiveControl { Name = "Nom", ChampInfosID = -1, estNeAffichageLibelle = true, texteInfoBulle = "Nom" };
             texte.labelText.Text = "Nom";
@@ -52,12 +72,16 @@
             ElementLabel look = lu.elementLabel;
             Assert.Equal((0, "Nom", "255", "10", "20", "30"), (look.EstAffichage, look.InfoBulle, look.BackColorA, look.BackColorR, look.BackColorG, look.BackColorB));
             // The fore colour is stored as the ToArgb integer, while the size is kept as invariant
-            // text ("8.25").
-            Assert.Equal(Color.Navy.ToArgb(), int.Parse(look.ForeColor));
+            // text ("8.25") whatever the thread culture. Every number is read back with the
+            // invariant culture, as a reader on another machine would.
+            Assert.Equal(Color.Navy.ToArgb(), int.Parse(look.ForeColor, CultureInfo.InvariantCulture));
             Assert.Equal(("8.25", "MiddleRight"), (look.Size, look.TextAlign));
             // Rebuilding the font from the stored name, size, style, unit, character set and
             // vertical flag must give a font equal to the original.
-            var police = new Font(new FontFamily(look.Name), float.Parse(look.Size, CultureInfo.InvariantCulture), (FontStyle)int.Parse(look.Style), (GraphicsUnit)int.Parse(look.Unit), byte.Parse(look.GdiCharSet), bool.Parse(look.GdiVerticalFont));
+            var police = new Font(new FontFamily(look.Name), float.Parse(look.Size, CultureInfo.InvariantCulture),
+                (FontStyle)int.Parse(look.Style, CultureInfo.InvariantCulture),
+                (GraphicsUnit)int.Parse(look.Unit, CultureInfo.InvariantCulture),
+                byte.Parse(look.GdiCharSet, CultureInfo.InvariantCulture), bool.Parse(look.GdiVerticalFont));
             Assert.Equal(texte.labelText.Font, police);
 
             var photo = new usrInteractiveControl { Name = "pictureBoxPhoto" };
@@ -69,14 +93,23 @@
             Assert.Equal(new[] { "212", "3", "125", "125" }, new[] { element.Element("x").Value, element.Element("y").Value, element.Element("width").Value, element.Element("height").Value });
         }
 
-        [Fact]
-        public void OlderElementReadsAbsentChildrenAsEmpty()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void OlderElementReadsAbsentChildrenAsEmpty(string culture)
         {
+            // Saved models carry "12.5" with a point whatever culture wrote them. Under de-DE the
+            // point groups thousands, so a culture-bound parse would give 125, and under fr-FR it
+            // would refuse the text.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+
             // This element has no width, colour or alignment children, and its x is "12.5".
             var ancien = XElement.Parse("<element id='Prenom'><x>12.5</x><y>30</y><libelle>Prénom</libelle><champInfoId>-2</champInfoId><fontFamily>Arial</fontFamily><fontSize>9</fontSize></element>");
             ElementModel lu = ElementModel.GetElementModele(ancien);
-            // The x of 12.5 comes back as 12 and the missing width as 0. The missing colour, fore
-            // colour and alignment read as empty strings, and fontFamily is taken from its child.
+            // The x of 12.5 comes back as 12 in every culture and the missing width as 0. The
+            // missing colour, fore colour and alignment read as empty strings, and fontFamily is
+            // taken from its child.
             Assert.Equal((12, 30, 0, -2), (lu.localX, lu.localY, lu.width, lu.champInfoId));
             Assert.Equal(("", "", "", "Arial"), (lu.elementLabel.BackColorA, lu.elementLabel.ForeColor, lu.elementLabel.TextAlign, lu.elementLabel.fontFamily));
         }
